When a variant's title data contains one malformed value, LoadVariants throws part way through and leaves the object mixed: sections read before the bad one hold variant values, later ones still hold base values. An A/B group can then run on a combination nobody configured. Make loading variants all or nothing: if any variant section fails to deserialize, the exception still reaches the caller, but every section keeps the value it had before the call. While there, rework section reading so that Parse and LoadVariants share one rule for missing and present keys, with results otherwise unchanged.

LoadVariants asks ABTestManager.configVariant() for a suffix and then goes through nine sections, from configuration to aiRings. For each one it checks whether the suffixed key exists, deserializes the JSON and assigns the result straight to the public field. Reading and publishing are therefore the same step, repeated nine times. That is harmless as long as every value deserializes, but it makes the outcome of a failure depend on where in the sequence the bad value sits.

A concrete case shows it. Say the variant is "B", the dictionary holds good JSON for every base key and for configurationB, and gameModesB holds the truncated text [{. Today the first block replaces configuration with the B version. The second block finds gameModesB, Json.NET throws, and the method ends. The object now carries the B configuration next to the base gameModes, leagues, aiConfig and everything after them, although leaguesB may be perfectly fine.

That mixture matters because these sections are probably tuned together: a league table written for one set of game modes need not make sense with another. It also matters for the experiment itself, since players in that state belong to neither group. And the object can outlive the exception. One caller stores the result of Parse in titleData and only then calls LoadVariants on it, so the half-converted object is already in that variable when the throw happens.

The root cause is the interleaving of reads and assignments, so the fix is to separate them. LoadVariants first reads all nine sections into locals and only afterwards copies the locals to the fields. Everything that can fail because of bad content sits in the first half. The second half is nine plain assignments, which have no JSON left to trip over. For the input above, the throw now comes while newGameModes is being read, and configuration still holds its base value, as do the other eight sections.

I do consider catching the exception per section and carrying on with the rest. That would keep the client going, but it produces exactly the mixture I want to prevent, only without anyone hearing about it. Callers get an exception for malformed JSON today and may rely on that to reject the data, so it has to keep propagating with the same type and content. All or nothing with the original exception is the smaller promise and the easier one to reason about.

Another route is to build a second TitleData, fill it with variant values and copy it over. It needs the same nine copies at the end, plus an extra object whose abTests and defaults mean nothing in that role. Locals say the same thing with less machinery, and they make it plain which sections take part. The compiler also infers each local's type from the field it belongs to, so a section cannot be read as the wrong type.

The reads themselves deserve one home. Right now every block in both methods spells its key twice, once for the check and once for the lookup, and names the target type again besides. A slip between the two spellings would check one key and read another. I want a small generic helper, ReadKey, that takes the key, the dictionary and the current value, lets CheckKey decide whether the key is there, and either deserializes the entry or hands the current value back.

Passing the current value as the fallback is what lets both methods share the helper. In Parse the fields have just been created and hold their default, so a missing key leaves the field null, exactly as the comment there promises. In LoadVariants the fallback is whatever the field holds when the call starts, so an absent leaguesB keeps the leagues already loaded. CheckKey still logs an error for that key in both situations, because the helper goes through it and does no lookup of its own.

The fallback must apply only to a missing key. If a variant key is present and its JSON is the literal null, the deserializer returns null for a class or array, and today that null overwrites the field. Someone may use that to switch a section off for a group, so the helper returns the deserialized value without looking at it. Treating null as absent would be a different feature with different results, and nothing here calls for it.

Order is worth keeping as well. Parse reads abTests between serverBuilds and mainMenuConfig, while LoadVariants has no abTests or defaults at all. It is tempting to fold the nine shared sections into one method with a suffix argument, called with an empty suffix from Parse. That would move the abTests read behind the others, which changes the order of logged errors and, with two malformed values, which exception comes out first. Two explicit sequences over one helper avoid that.

An empty variant string behaves as before. The suffixed keys are then the base keys, so each section is read again from the same JSON and the fields receive fresh but equivalent objects. I could skip the work in that case, but that would alter which instances callers hold after the call, and it has nothing to do with the failure I am fixing. The same goes for the errors logged for absent variant keys: they stay as they are.

There is one limit I leave alone. If LoadVariants runs twice on the same object with different suffixes, a section missing from the second variant keeps the value from the first, because the fallback is the current field. That is how it works now too. The callers I know of run Parse immediately before LoadVariants, so they start from base values each time. Remembering the parsed values separately would also override any field that other code assigns in between, and I do not want to introduce that.

For callers the surface is the same: the public fields keep their names and types, Parse and LoadVariants keep their signatures, and the helper is private. The only difference anyone can observe is the state after a failed LoadVariants. The comments have to follow, though. The file header and the summary on LoadVariants should state the guarantee, since a later reader could otherwise merge the reads and the assignments back together and lose it without noticing.

A test should first pin the failure: base values for all sections, a valid configurationB, a malformed gameModesB, then an assertion that LoadVariants throws and that configuration is still the same instance as before the call. Placing the malformed value in aiRingsB is the stricter version, because it is the last section read. Beyond that, one case with leaguesB absent should keep the base leagues while the other B values arrive, and one with a literal null should end in null. How the suffix is controlled in a test depends on ABTestManager and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a title data dictionary of JSON strings into typed configuration. Parse deserializes each
  * known key into its field and keeps the dictionary. LoadVariants, called later, reads the same
- * keys with the configVariant suffix and overwrites the fields it finds. A missing key leaves its
- * field unchanged and logs an error through CheckKey. TitleInternalData parses three internal keys
- * and requires every one of them.
+ * keys with the configVariant suffix and overwrites the fields it finds, but only once all of them
+ * have been read, so a malformed variant value changes no field. A missing key leaves its field
+ * unchanged and logs an error through CheckKey. TitleInternalData parses three internal keys and
+ * requires every one of them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -49,45 +50,35 @@
 			var titleData = new TitleData();
 			titleData.data = data;
 
-			// Each block runs on its own. A missing key logs an error and leaves that field null,
+			// Each key is read on its own. A missing key logs an error and leaves that field null,
 			// so callers must allow for any field being null.
-			if (CheckKey("configuration", data)) {
-				titleData.configuration = JsonConvert.DeserializeObject<Configuration>(data["configuration"]);
-			}
-			if (CheckKey("gameModes", data)) {
-				titleData.gameModes = JsonConvert.DeserializeObject<GameModeConfig[]>(data["gameModes"]);
-			}
-			if (CheckKey("leagues", data)) {
-				titleData.leagues = JsonConvert.DeserializeObject<LeagueDefinition[]>(data["leagues"]);
-			}
-			if (CheckKey("aiConfig", data)) {
-				titleData.aiConfig = JsonConvert.DeserializeObject<AIConfiguration>(data["aiConfig"]);
-			}
-			if (CheckKey("playerNames", data)) {
-				titleData.playerNames = JsonConvert.DeserializeObject<AIPlayerNameTable>(data["playerNames"]);
-			}
-			if (CheckKey("serverBuilds", data)) {
-				titleData.serverBuilds = JsonConvert.DeserializeObject<ServerBuilds>(data["serverBuilds"]);
-			}
-			if (CheckKey("abTests", data)) {
-				titleData.abTests = JsonConvert.DeserializeObject<ABTest[]>(data["abTests"]);
-			}
-			if (CheckKey("mainMenuConfig", data)) {
-				titleData.mainMenuConfig = JsonConvert.DeserializeObject<MainMenuConfig>(data["mainMenuConfig"]);
-			}
-			if (CheckKey("locations", data)) {
-				titleData.locations = JsonConvert.DeserializeObject<LocationEntry[]>(data["locations"]);
-			}
-			if (CheckKey("aiRings", data)) {
-				titleData.aiRings = JsonConvert.DeserializeObject<AIProfile[]>(data["aiRings"]);
-			}
-			if (CheckKey("defaults", data)) {
-				titleData.defaults = JsonConvert.DeserializeObject<DefaultSettings>(data["defaults"]);
-			}
+			titleData.configuration = ReadKey("configuration", data, titleData.configuration);
+			titleData.gameModes = ReadKey("gameModes", data, titleData.gameModes);
+			titleData.leagues = ReadKey("leagues", data, titleData.leagues);
+			titleData.aiConfig = ReadKey("aiConfig", data, titleData.aiConfig);
+			titleData.playerNames = ReadKey("playerNames", data, titleData.playerNames);
+			titleData.serverBuilds = ReadKey("serverBuilds", data, titleData.serverBuilds);
+			titleData.abTests = ReadKey("abTests", data, titleData.abTests);
+			titleData.mainMenuConfig = ReadKey("mainMenuConfig", data, titleData.mainMenuConfig);
+			titleData.locations = ReadKey("locations", data, titleData.locations);
+			titleData.aiRings = ReadKey("aiRings", data, titleData.aiRings);
+			titleData.defaults = ReadKey("defaults", data, titleData.defaults);
 
 
 
 			return titleData;
+		}
+
+		/// <summary>
+		/// Returns the deserialized value of key, or current when the key is missing. Only a missing
+		/// key falls back to current: a JSON null is returned as null, and malformed JSON throws.
+		/// </summary>
+		private static T ReadKey<T> (string key, Dictionary<string, string> data, T current) {
+			if (!CheckKey (key, data)) {
+				return current;
+			}
+
+			return JsonConvert.DeserializeObject<T> (data [key]);
 		}
 
 		/// <summary>
@@ -105,42 +96,38 @@
 
 		/// <summary>
 		/// Must run after Parse, because it reads the stored data dictionary. abTests and defaults
-		/// have no variant lookup and keep their values from Parse.
+		/// have no variant lookup and keep their values from Parse. If any variant value is not
+		/// valid JSON for its type, Json.NET throws and every field keeps the value it had before
+		/// the call.
 		/// </summary>
 		public void LoadVariants () {
 			// The variant string is appended to each base key. For example, variant "B" makes
 			// configuration come from "configurationB".
 			string variant = ABTestManager.configVariant();
 
-			// A field whose suffixed key is absent keeps its value from Parse, but CheckKey still
-			// logs an error for that key.
-			if (CheckKey ("configuration" + variant, data)) {
-				configuration = JsonConvert.DeserializeObject<Configuration> (data ["configuration" + variant]);
-			}
-			if (CheckKey ("gameModes" + variant, data)) {
-				gameModes = JsonConvert.DeserializeObject<GameModeConfig[]> (data ["gameModes" + variant]);
-			}
-			if (CheckKey ("leagues" + variant, data)) {
-				leagues = JsonConvert.DeserializeObject<LeagueDefinition[]> (data ["leagues" + variant]);
-			}
-			if (CheckKey ("aiConfig" + variant, data)) {
-				aiConfig = JsonConvert.DeserializeObject<AIConfiguration> (data ["aiConfig" + variant]);
-			}
-			if (CheckKey ("playerNames" + variant, data)) {
-				playerNames = JsonConvert.DeserializeObject<AIPlayerNameTable> (data ["playerNames" + variant]);
-			}
-			if (CheckKey ("serverBuilds" + variant, data)) {
-				serverBuilds = JsonConvert.DeserializeObject<ServerBuilds> (data ["serverBuilds" + variant]);
-			}
-			if (CheckKey ("mainMenuConfig" + variant, data)) {
-				mainMenuConfig = JsonConvert.DeserializeObject<MainMenuConfig> (data ["mainMenuConfig" + variant]);
-			}
-			if (CheckKey ("locations" + variant, data)) {
-				locations = JsonConvert.DeserializeObject<LocationEntry[]> (data ["locations" + variant]);
-			}
-			if (CheckKey ("aiRings" + variant, data)) {
-				aiRings = JsonConvert.DeserializeObject<AIProfile[]> (data ["aiRings" + variant]);
-			}
+			// Read every section into a local first. A malformed value throws here, before any
+			// field has changed. A field whose suffixed key is absent keeps its current value, but
+			// CheckKey still logs an error for that key.
+			var newConfiguration = ReadKey ("configuration" + variant, data, configuration);
+			var newGameModes = ReadKey ("gameModes" + variant, data, gameModes);
+			var newLeagues = ReadKey ("leagues" + variant, data, leagues);
+			var newAiConfig = ReadKey ("aiConfig" + variant, data, aiConfig);
+			var newPlayerNames = ReadKey ("playerNames" + variant, data, playerNames);
+			var newServerBuilds = ReadKey ("serverBuilds" + variant, data, serverBuilds);
+			var newMainMenuConfig = ReadKey ("mainMenuConfig" + variant, data, mainMenuConfig);
+			var newLocations = ReadKey ("locations" + variant, data, locations);
+			var newAiRings = ReadKey ("aiRings" + variant, data, aiRings);
+
+			// Everything was read, so the sections can change together.
+			configuration = newConfiguration;
+			gameModes = newGameModes;
+			leagues = newLeagues;
+			aiConfig = newAiConfig;
+			playerNames = newPlayerNames;
+			serverBuilds = newServerBuilds;
+			mainMenuConfig = newMainMenuConfig;
+			locations = newLocations;
+			aiRings = newAiRings;
 		}
 	}
 
